The scanner tests only ever enroll from uniform files, so a template made of one repeated byte would pass even if the sampling indices were wrong. The rule in the comment, 384 bytes taken at i*length/384, is never checked for captures longer or shorter than 384 bytes. Nothing checks that captures are taken in order across two enrollments, or that a connector can connect again after Disconnect. The cancel test also never shows that no template is handed on. Cases are wanted that check each of these, so a regression in the capture path fails a test.

The enrollment test writes 1.bin as a thousand bytes of 0x11 and 2.bin as five hundred bytes of 0x22. It then expects a single template that is 384 bytes of 0x11 followed by 384 bytes of 0x22. A comment states the sampling rule: each capture becomes 384 bytes read at index i*length/384. With uniform files, every index gives the same byte. So the assertion would still pass if the stub read index i, or i*2, or always index 0, as long as it stayed inside the file. The rule is written down but not tested.

I want a capture whose bytes differ by position, so each sampled index shows in the result. A 768-byte ramp, where byte k holds k mod 256, makes the rule easy to check. Index i*768/384 is 2*i, so the first half of the template reads 0, 2, 4, … 254, then wraps to 0, 2, … again. Under the present tests any sampling that stays in range passes. Under the new case only the documented stride gives that sequence.

The other side is a capture shorter than 384 bytes, where the rule repeats bytes instead of skipping them. The three-byte image {1, 2, 3} already appears in the cancel test. For it, i*3/384 is 0 for i up to 127 (127*3 = 381), 1 from i = 128 (exactly 384) up to 255 (765/384 = 1), and 2 from 256 (768/384) on. That gives 128 ones, 128 twos and 128 threes. The integer division here is exact, so I can write this expectation as three literal runs. It then does not depend on any helper that shares the rule it is checking.

I also add a small static helper, Sampled, that applies the rule to a byte array: Enumerable.Range(0, 384), each mapped to image[i * image.Length / 384]. The sampling test uses it as a second, general check next to the literal ones. The ordering test uses it so it does not have to work out expected bytes by hand. It relies only on System.Linq and System.Collections.Generic, which the file already imports. The literal assertions in the sampling test stay, so the helper cannot hide a mistake in the rule. The existing uniform assertion in the enrollment test also stays as it is. I only add cases and leave every current check in place.

Order across enrollments is the second gap. The enrollment test runs StartEnroll twice, but the second call only ever sees a new empty 3.bin after the first call took 1.bin and 2.bin. That suggests the stub takes files in name order and does not take the same file twice, but no test says so when several files are waiting at once. I write four files up front: n.bin for n from 1 to 4, each uniform with byte 0x11*n and length 100*n. Then I run two enrollments and expect four FingerOnDevice events and two templates. The first template should be Sampled(image 1) joined to Sampled(image 2), and the second should be images 3 and 4. Four hundred bytes of 0x44 sample to 384 bytes of 0x44, and the other images follow the same pattern. If the stub picked the newest file, or reused one, the templates would mix values and the test would fail. The second enrollment uses id 2 rather than 1, like enrolling a second user. The test does not depend on the id beyond the call succeeding.

Reconnection is the third gap. The connect test shows that a second connector can initialise the SDK while the first is still initialised. The disconnect test shows Disconnect returns true and raises DisconnectedDevice with "1". Nothing checks the order connect, disconnect, connect on one connector. A scanner at a reception desk is likely to go through that cycle, and a stale handle after Disconnect would break it. The new test records every ConnectedDevice and DisconnectedDevice event as a string in one list. It expects "connected 1", "disconnected 1", "connected 1" in that order and no recorded errors. Keeping both events in one list pins down the order as well as the count. After that it writes two captures and expects one template from StartEnroll, to show that the reconnected scanner can capture and not just report success.

The cancel test asserts that StartEnroll returns false after CancelOperation. Its comment says the stale image of the second capture is not enrolled. The return value alone does not prove that: a connector could raise EnrollFingerUSB with a half-built template and still return false. I attach an EnrollFingerUSB handler that collects templates, next to the existing Create call, and assert the list is empty after the awaited enroll. The handler goes before ConnectCOM and before the pre-connect CancelOperation, which does not touch enrollment. So it changes nothing the test already checks: the single error, the true from ConnectCOM, the timing bound.

I considered asserting that FingerOnDevice fires exactly once in the cancel case, to match "one finger placement". Whether the stub raises that event before or after the wait it polls on is probably an internal detail. A count there could be wrong for reasons that have nothing to do with cancelling, so I leave it out. For the same reason I do not add error counts to the enrollment tests. I only expect errors to be empty in the reconnect case. There every call should succeed, and the existing connect test already treats an empty error list as the sign of clean connects.

There are edge cases in the new inputs. The ramp length 768 is a multiple of 384, so no rounding hides a wrong stride. The three-byte file is the smallest non-empty case where each of the three indices gets an equal share. I keep zero-length images out of the new cases, because the enrollment test already shows Extract fails on them. In the ordering test every file is at least 100 bytes, and the lengths differ, so a swapped pair would change both values and sampling. Because the expected values go through Sampled, the lengths do not have to be multiples of anything.

Every new test uses the per-test temporary folder and Create, so it sets SUPREMA_SCANNER_DIR the same way as the rest of the file. The tests stay in this one class, and the class comment gives the reason: they must run one after another, because the environment variable and the SDK state belong to the process. Dispose deletes the folder recursively, which covers the extra image files written here.

The Sampled helper goes next to Create, with a short summary saying it mirrors how the stub extracts a template. When someone reads the ordering test, the expected bytes then point back to the rule written in one place. The literal checks in the sampling test keep that rule honest.

One example sums up the sampling change. Take 1.bin as the ramp and 2.bin as {1, 2, 3}. The template must begin 0, 2, 4 and, at position 128, wrap back to 0. Position 384 starts a run of 128 ones, position 512 a run of twos, and position 640 a run of threes up to 767. A stub that sampled at index i would instead begin 0, 1, 2 and fail at position 1, which the current uniform test cannot show.

@@ -40,6 +40,14 @@
             return connector;
         }
 
+        /// <summary>
+        /// The template the stub extracts from one capture: 384 bytes taken at index i*length/384.
+        /// </summary>
+        static IEnumerable<byte> Sampled(byte[] image)
+        {
+            return Enumerable.Range(0, 384).Select(i => image[i * image.Length / 384]);
+        }
+
         [Fact]
         public void ConnectCOM_ConnectsToTheFirstScanner()
         {
@@ -86,9 +94,61 @@
         }
 
         [Fact]
+        public void StartEnroll_SamplesCapturesOfAnyLength()
+        {
+            // A ramp longer than 384 bytes and a capture shorter than it, so the sampled indices show.
+            byte[] ramp = Enumerable.Range(0, 768).Select(i => (byte)(i % 256)).ToArray();
+            byte[] shortImage = { 1, 2, 3 };
+            File.WriteAllBytes(Path.Combine(_folder, "1.bin"), ramp);
+            File.WriteAllBytes(Path.Combine(_folder, "2.bin"), shortImage);
+            SupremaUSBv2Connector connector = Create(_folder);
+            List<byte[]> templates = new List<byte[]>();
+            connector.EnrollFingerUSB += (sender, e) => templates.Add(e.Template);
+            Assert.True(connector.ConnectCOM());
+
+            Assert.True(connector.StartEnroll(1, 0));
+            byte[] template = Assert.Single(templates);
+            // 768 bytes keep every second byte: index 2*i, so 0, 2, ..., 254, then 0 again.
+            Assert.Equal(Enumerable.Range(0, 384).Select(i => (byte)(2 * i % 256)), template.Take(384));
+            // Three bytes repeat each one 128 times: 127*3/384 = 0, 128*3/384 = 1, 256*3/384 = 2.
+            Assert.Equal(
+                Enumerable.Repeat((byte)1, 128).Concat(Enumerable.Repeat((byte)2, 128)).Concat(Enumerable.Repeat((byte)3, 128)),
+                template.Skip(384));
+            Assert.Equal(Sampled(ramp).Concat(Sampled(shortImage)), template);
+        }
+
+        [Fact]
+        public void StartEnroll_TakesCapturesInOrderAcrossEnrollments()
+        {
+            // Four waiting captures of differing values and lengths: 1.bin to 4.bin.
+            byte[][] images = new byte[4][];
+            for (int n = 0; n < 4; n++)
+            {
+                images[n] = Enumerable.Repeat((byte)(0x11 * (n + 1)), 100 * (n + 1)).ToArray();
+                File.WriteAllBytes(Path.Combine(_folder, (n + 1) + ".bin"), images[n]);
+            }
+            SupremaUSBv2Connector connector = Create(_folder);
+            int fingers = 0;
+            List<byte[]> templates = new List<byte[]>();
+            connector.FingerOnDevice += (sender, e) => fingers++;
+            connector.EnrollFingerUSB += (sender, e) => templates.Add(e.Template);
+            Assert.True(connector.ConnectCOM());
+
+            Assert.True(connector.StartEnroll(1, 0));
+            Assert.True(connector.StartEnroll(2, 0));
+            Assert.Equal(4, fingers);
+            Assert.Equal(2, templates.Count);
+            // Each enrollment takes the next two captures by name, and none is taken twice.
+            Assert.Equal(Sampled(images[0]).Concat(Sampled(images[1])), templates[0]);
+            Assert.Equal(Sampled(images[2]).Concat(Sampled(images[3])), templates[1]);
+        }
+
+        [Fact]
         public async Task CancelOperation_EndsAWaitingCapture()
         {
             SupremaUSBv2Connector connector = Create(_folder);
+            List<byte[]> templates = new List<byte[]>();
+            connector.EnrollFingerUSB += (sender, e) => templates.Add(e.Template);
             // Before ConnectCOM, cancelling fails and raises one error.
             Assert.False(connector.CancelOperation());
             Assert.Single(_errors);
@@ -104,6 +164,8 @@
             await Task.Delay(500);
             Assert.True(connector.CancelOperation());
             Assert.False(await enroll);
+            // No template is handed on for the cancelled enrollment.
+            Assert.Empty(templates);
             // The bound shows the cancel ended the wait.
             Assert.True(watch.ElapsedMilliseconds < 3000);
         }
@@ -117,6 +179,28 @@
             Assert.True(connector.ConnectCOM());
             Assert.True(connector.Disconnect());
             Assert.Equal("1", disconnectedId);
+        }
+
+        [Fact]
+        public void ConnectCOM_ReconnectsAfterDisconnect()
+        {
+            SupremaUSBv2Connector connector = Create(_folder);
+            List<string> events = new List<string>();
+            connector.ConnectedDevice += (sender, idDevice) => events.Add("connected " + idDevice);
+            connector.DisconnectedDevice += (sender, idDevice) => events.Add("disconnected " + idDevice);
+            Assert.True(connector.ConnectCOM());
+            Assert.True(connector.Disconnect());
+            Assert.True(connector.ConnectCOM());
+            Assert.Equal(new[] { "connected 1", "disconnected 1", "connected 1" }, events);
+            Assert.Empty(_errors);
+
+            // The reconnected scanner still captures and enrolls.
+            File.WriteAllBytes(Path.Combine(_folder, "1.bin"), Enumerable.Repeat((byte)0x11, 400).ToArray());
+            File.WriteAllBytes(Path.Combine(_folder, "2.bin"), Enumerable.Repeat((byte)0x22, 400).ToArray());
+            List<byte[]> templates = new List<byte[]>();
+            connector.EnrollFingerUSB += (sender, e) => templates.Add(e.Template);
+            Assert.True(connector.StartEnroll(1, 0));
+            Assert.Single(templates);
         }
 
         [Fact]
